Unexpected values in a token reply or in the saved account secret are handled badly. A reply whose optional email is a number, or whose token lifetime is absurdly large, breaks the exchange with a raw runtime exception even though the tokens are good. A saved secret with an unreadable expiry or email either throws or makes the account look signed out. A blank email is shown as an empty account name.

Bad optional details should not cost the user a working account. Unusable tokens should give the ordinary incomplete sign-in failure. Well-formed replies and secrets must behave as now.

Two places turn JSON into credentials: Load, which reads the saved secret, and the tail of ExchangeAsync, which reads the token reply. Both assume that a field which is present also has the right type and a sensible size. Missing fields are dealt with carefully, but malformed ones are not, and the outcome depends on which accessor happens to meet the bad value. I want one clear rule for each kind of field instead of whatever exception falls out.

In ExchangeAsync the access token is read with GetValue<string>(), while the refresh token and both email fields use an explicit string conversion. Each of these throws InvalidOperationException when the node is a number or a boolean. The code just above catches only JsonException around parsing, so the type error travels on as a raw exception. The method already has a proper answer for a reply it cannot use, the incomplete sign-in failure of kind Auth, and a wrongly typed token never gets that far.

The email is the most wasteful case. Take a reply with good tokens, expires_in of 3600 and an account object whose email_address is 42. Under the present lines the conversion throws and the whole result is lost over a display label. With the new reading, 42 counts as absent, the email field is tried next, then the previous credentials, and the tokens come back with an expiry one hour ahead. For a refresh this matters more, since the service may already have rotated the refresh token by then.

The lifetime has a different weakness. A numeric expires_in passes the type test however large it is, and now().AddSeconds(seconds) then throws ArgumentOutOfRangeException when the date cannot be represented. With 1e300 that is what happens today. I cap the figure at 3650 days before adding it, so the same reply yields an expiry ten years of 365 days ahead. A value of 3600 is far below the cap and gives the same instant as before.

I considered treating an oversized lifetime as an incomplete reply. That would refuse a token which is otherwise fine, and the user could do nothing about it except sign in again and perhaps meet the same number. Capping is gentler, because the expiry is only an estimate of when to renew. The ceiling is deliberately generous, so that it touches only figures that make no practical sense and not a token that is merely long-lived.

Load has the mirror image of this. It passes expiresAt to FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException outside the years 1 to 9999. The catch filter there names JsonException, InvalidOperationException and FormatException, so that one escapes. A saved value of 999999999999999 therefore makes SavedAccount, which looks like a harmless property, throw. The account service assigns its Connected value straight from that property, so the exception lands in code that probably expects nothing worse than null.

A wrongly typed expiresAt fails in the other direction. If the secret holds the string "1760000000000", GetValue<long>() throws an exception the filter does catch, and Load returns null. The account then looks signed out although both tokens are intact. The existing comment already settles what a missing expiry means: the Unix epoch, so the token counts as expired and is refreshed on first use. An unreadable or impossible expiry tells us no more than a missing one, so I give it the same meaning.

One alternative is simply to add ArgumentOutOfRangeException to the catch filter. It is a tiny change and it stops the throw, but it turns a recoverable secret into no account at all and asks the user to sign in again. Wrapping the end of ExchangeAsync in a broad catch has the same flaw, because a bad email would still sink good tokens. Deciding field by field lets the essential values stay strict while the optional ones degrade quietly.

So I use three small readers. One returns the text of a JSON string and null for anything else. One builds on it for emails and also rejects blank text. One reads the stored expiry with a range check against the minimum and maximum DateTimeOffset, both ends included, so every value that converts today still converts to the same time. The token reads in Load keep GetValue, because there a wrong type should still mean no account, and the filter already delivers that.

Blank emails belong to the same problem. The fallbacks use the null-coalescing operator, and an empty string is not null. An email_address of "" therefore hides a perfectly good email field beside it, and a saved "" makes SavedAccount return an empty name instead of the generic label. Once the email reader maps blank text to null, the existing fallback chain and the SavedAccount expression do the right thing without being touched.

The profile lookup in AccountIdentityAsync needs the same rule. It rejects null and empty addresses today, but an address of three spaces passes and can be saved. After this change Load would drop that value on the next read, so leaving the lookup alone would mean saving something that never sticks and probably asking for it again each time. Using the same reader there sends blank text to the existing fallback and keeps the two sides in agreement.

The refresh token needs a deliberate choice. When the reply omits it, the previous one is kept, and I extend that to a value that is not a string: the new access token is usable, and the old refresh token is the only one we hold. In a code exchange there is no previous token, so the result is null and the reply is incomplete. An empty string is still passed through by the text reader, so it does not start falling back to the previous token.

Nothing changes in what is written. The secret keeps its four fields and its millisecond expiry, and well-formed secrets load to the same values. Callers can notice four things: typed failures where raw exceptions came out, accounts that stay present with a damaged expiry or email, the generic label in place of a blank name, and a capped expiry for extreme lifetimes. A few comments describe the old rules, notably those on Load, Credentials and SavedAccount, so they have to follow.

Tests should pin each rule with a fixed clock. For replies: a numeric access_token gives the Auth failure, a numeric email_address falls through to email, a refresh with a numeric refresh_token keeps the old one, and 1e300 lands exactly 3650 days after the clock. For secrets: expiries of 999999999999999 and of "soon" both leave HasAccount true and make the next token request refresh, and a blank email yields the generic label. An ordinary reply and an ordinary secret belong beside them to guard the normal path.

@@ -47,10 +47,16 @@
     /// rather than as the caller's cancellation.
     /// </summary>
     public static readonly TimeSpan RequestLimit = TimeSpan.FromSeconds(60);
-
-    /// <summary>
-    /// ExpiresAt is an absolute time computed from expires_in when the exchange completes; Email is
-    /// null when no response carried it.
+    /// <summary>
+    /// Ceiling on the lifetime taken from expires_in. A figure far beyond it, such as 1e300, cannot
+    /// be added to the clock at all, so it is cut to this instead of failing an exchange whose
+    /// tokens are good.
+    /// </summary>
+    private static readonly TimeSpan LongestLifetime = TimeSpan.FromDays(3650);
+
+    /// <summary>
+    /// ExpiresAt is an absolute time computed from expires_in, capped at LongestLifetime, when the
+    /// exchange completes; Email is null when no response carried a usable one.
     /// </summary>
     public sealed record Credentials(string AccessToken, string RefreshToken, DateTimeOffset ExpiresAt, string? Email);
     private sealed record Login(string Verifier, string State, DateTimeOffset CreatedAt, Uri Url);
@@ -84,10 +90,11 @@
     }
 
     /// <summary>
-    /// Returns null for a missing or empty secret, a non-object document, a missing token, or a
-    /// value of the wrong JSON type, which GetValue reports through the caught exceptions. A
-    /// missing expiresAt becomes the Unix epoch, so the token counts as expired and is refreshed on
-    /// first use.
+    /// Returns null for a missing or empty secret, a non-object document, or a token that is
+    /// missing or of the wrong JSON type, which GetValue reports through the caught exceptions.
+    /// Only the two tokens decide whether an account exists: a missing or unusable expiresAt
+    /// becomes the Unix epoch, so the token counts as expired and is refreshed on first use, and
+    /// an unusable email is dropped.
     /// </summary>
     private Credentials? Load()
     {
@@ -102,8 +109,8 @@
             return new Credentials(
                 access,
                 refresh,
-                DateTimeOffset.FromUnixTimeMilliseconds(o["expiresAt"]?.GetValue<long>() ?? 0),
-                o["email"]?.GetValue<string>());
+                StoredExpiry(o["expiresAt"]),
+                UsableEmail(o["email"]));
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException) { return null; }
     }
@@ -121,7 +128,40 @@
     }.ToJsonString());
 
     /// <summary>
-    /// Falls back to the generic label when credentials exist but no email was ever recorded.
+    /// Reads a JSON string without throwing on other types: a missing value, JSON null, a number,
+    /// an object and so on all give null. An empty string is returned as it stands, so callers
+    /// can still tell it from a missing one.
+    /// </summary>
+    private static string? TextOrNull(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// The email is only a label for the account, so one that is blank or not a string counts as
+    /// absent and lets the next source or the generic label take its place.
+    /// </summary>
+    private static string? UsableEmail(JsonNode? node)
+    {
+        var text = TextOrNull(node);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Reads the Unix milliseconds written by Save. Anything that is not a whole number, or that
+    /// no date can represent, says as little as a missing value and gives the Unix epoch too.
+    /// </summary>
+    private static DateTimeOffset StoredExpiry(JsonNode? node)
+    {
+        if (node is not JsonValue value || !value.TryGetValue<long>(out var milliseconds))
+            return DateTimeOffset.UnixEpoch;
+        // FromUnixTimeMilliseconds throws outside this range: 999999999999999 is past year 9999.
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() ||
+            milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return DateTimeOffset.UnixEpoch;
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+    }
+
+    /// <summary>
+    /// Falls back to the generic label when credentials exist but hold no usable email.
     /// </summary>
     public string? SavedAccount => Load() is { } c ? c.Email ?? "Claude account" : null;
 
@@ -286,8 +326,10 @@
             using var response = await http.SendAsync(request, limit.Token).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK) return Fallback();
             var root = JsonNode.Parse(await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false)) as JsonObject;
-            var email = root?["oauth_account"]?["account_email"]?.GetValue<string>();
-            if (string.IsNullOrEmpty(email)) return Fallback();
+            // The same rule as in Load: a blank address would be dropped on the next read, so it
+            // is not worth saving.
+            var email = UsableEmail(root?["oauth_account"]?["account_email"]);
+            if (email is null) return Fallback();
             lock (gate)
             {
                 // The email is saved only if nothing changed and the stored token is still the one
@@ -488,9 +530,11 @@
         JsonObject? json;
         // An unparsable body becomes null and ends in the incomplete-sign-in failure below.
         try { json = JsonNode.Parse(body) as JsonObject; } catch (JsonException) { json = null; }
-        var access = json?["access_token"]?.GetValue<string>();
-        // A refresh response without a new refresh token keeps the previous one.
-        var refresh = (string?)json?["refresh_token"] ?? previous?.RefreshToken;
+        // An access token that is not a string counts as missing and ends in the same failure.
+        var access = TextOrNull(json?["access_token"]);
+        // A refresh response without a new refresh token, or with one that is not a string, keeps
+        // the previous one. A code exchange has no previous token, so there it is incomplete.
+        var refresh = TextOrNull(json?["refresh_token"]) ?? previous?.RefreshToken;
         // Takes a numeric expires_in, so 3600 sets expiry one hour from now; a missing,
         // non-numeric or non-positive value makes the response incomplete.
         var seconds = json?["expires_in"] is JsonValue v && v.TryGetValue<double>(out var n) ? n : 0d;
@@ -499,8 +543,12 @@
                 ClaudeErrorKind.Auth);
         var account = json?["account"] as JsonObject;
         // Email comes from account.email_address, then account.email, then the previous
-        // credentials.
-        var email = (string?)account?["email_address"] ?? (string?)account?["email"] ?? previous?.Email;
-        return new Credentials(access, refresh, now().AddSeconds(seconds), email);
+        // credentials; a blank or wrongly typed one is passed over, never a reason to fail.
+        var email = UsableEmail(account?["email_address"])
+            ?? UsableEmail(account?["email"])
+            ?? previous?.Email;
+        // The cap keeps AddSeconds inside the range of dates; 3600 passes through unchanged.
+        var lifetime = Math.Min(seconds, LongestLifetime.TotalSeconds);
+        return new Credentials(access, refresh, now().AddSeconds(lifetime), email);
     }
 }
